The recurring-transaction report can only be built whole for a template type. Someone who wants the schedules falling due in a given period, or only those of one frequency, has to fetch every row and throw most away, and each discarded row may already have cost a layout query and a card-name query. Let the report be narrowed by a first and last due day, both inclusive and each optional, and by a single frequency. Schedules left out should cost no per-row lookups. Existing calls must return the same rows in the same order.

GetRecurringTransactionsByType takes a template type and two flags, getLayout and getCardName, and nothing that limits which schedules come back. It loads every pair of schedule and action, sorts the list by NextDue and then by RecordID, and turns each pair into a row. Anyone interested in one fortnight or one frequency gets the whole set and has to sift it afterwards.

The sifting comes too late to save anything. When a flag is on, each row issues its own query inside the loop, as the comment above the getLayout check says. With 200 loaded pairs and both flags set, that is 400 lookups, even if only five of those schedules fall in the period someone cares about. The useful place to narrow is therefore between loading the pairs and entering the loop, which only this method can do.

The need is plausible within the program: the common reports service asks for a to-do list of recurring transactions with an as-of date, as well as for the general list. How that date is applied today still has to be checked, and I leave that path alone. What I want here is for the row builder to accept the limits, so that such a caller can hand them down when it suits.

I add three optional parameters after the existing ones: a first due day, a last due day and a frequency, all null by default. Calls that pass the three present arguments still bind, and with nothing set every pair passes and reaches the same OrderBy and ThenBy. Where keeps the order of its input and the sort follows it, so neither the rows nor their sequence can differ for them.

The obvious alternative is to put the limits into the query so the database does the work. I decide against it, because the present code reads NextDue only after ToList, and I can't take for granted that it is a mapped column the provider can translate. The frequency is also awkward there, since it depends on whether the schedule is a PPeriodicSchedule. Filtering the loaded list is certain to work and still avoids the expensive part, the query per row. The cost is that the initial load stays as large as it is now.

For dates I compare whole days. NextDue may carry a time, and a plain comparison against a last day given as midnight would drop anything due later on that day. Taking the date part of both sides makes each end inclusive, and it avoids adding a day to the upper limit, which would overflow for DateTime.MaxValue. I copy NextDue into a nullable local, so a schedule without a due date, if the model allows one, is left out once a limit is set and kept when there is none.

Take a window from 1 June to 15 June, with schedule 4 due on 10 June at midnight, schedule 7 due on 15 June at 14:30 and schedule 9 due on 20 June. Under the present lines there is no way to state the window: all three become rows, in the order 4, 7, 9, and with getLayout on that means three layout lookups. Under the new lines schedules 4 and 7 remain, in that order, with two lookups. If only the last day is given, an overdue schedule from May is kept as well, which is what a list of things due by a date needs.

Frequency needs one rule shared by the filter and the row. Today the row works it out inline: the cast value for a periodic schedule, OneTimeOnly for anything else. If the filter repeated that expression, the two could drift apart and a row might show a frequency other than the one asked for. I move the rule into a small helper and use it in both places. Asking for OneTimeOnly then returns the non-periodic schedules, along with any periodic one whose stored value casts to the same member, because that is exactly what the row displays.

The limits combine: a schedule has to satisfy the window and the frequency together. If the first day is later than the last, no date can satisfy both, so the result is an empty list rather than an exception. That seems reasonable for a report, and I mention it in the summary so nobody has to work it out. The header comment and the remark about the per-row queries also need a few words, since both describe a flow in which every loaded pair becomes a row.

Tests should first pin that a call without limits gives the same rows in the same order as before. After that come the two edges: a schedule due on the first day, and one due late on the last day, both kept, with neighbours a day outside dropped. One case each for a lone lower limit, a lone upper limit, a reversed window and OneTimeOnly would cover the rest, and a count of layout lookups would confirm that excluded schedules trigger none.

@@ -1,7 +1,8 @@
 /*
  * Builds the recurring-transaction report rows for one kind of template action. It joins the
  * schedule-to-action links with their schedules and with the actions of type T, loads the pairs,
- * sorts them in memory and maps each pair to a row. A periodic schedule supplies the frequency,
+ * keeps those inside the optional due window and of the optional frequency, sorts them in memory
+ * and maps each kept pair to a row. A periodic schedule supplies the frequency,
  * start, last due date and remaining count; any other schedule becomes a one-time row dated at its
  * creation. LayoutOf and GetTemplateCardNameByActionId reuse the open context, so they run inside
  * its using block, and StatusTypeOf maps the template type to the row's status filter.
@@ -22,8 +23,12 @@
         /// <summary>
         /// The recurring transactions whose action is of type T: one row a schedule, soonest due
         /// first; with getLayout the template's layout, with getCardName its card's name.
+        /// dueFrom and dueTo keep only the schedules next due on those days or between them, and
+        /// frequency only those of that frequency; a limit left null does not narrow the report,
+        /// and a dueFrom later than dueTo gives no rows.
         /// </summary>
-        private IEnumerable<IRptRecurringTransaction> GetRecurringTransactionsByType<T>(TemplateType templateType, bool getLayout, bool getCardName) where T : PCreateFromTemplateAction
+        private IEnumerable<IRptRecurringTransaction> GetRecurringTransactionsByType<T>(TemplateType templateType, bool getLayout, bool getCardName,
+            DateTime? dueFrom = null, DateTime? dueTo = null, ScheduleFrequency? frequency = null) where T : PCreateFromTemplateAction
         {
             // The context is disposed when this block ends, so the per-row layout and card-name
             // lookups must finish before the list is returned.
@@ -40,9 +45,13 @@
                              select new { schedule, action }).ToList();
 
                 var result = new List<IRptRecurringTransaction>();
+                // Narrowing comes before the loop, so a schedule that is left out costs none of the
+                // per-row lookups below.
+                var kept = pairs.Where(p => IsDueWithin(p.schedule, dueFrom, dueTo)
+                                            && (frequency == null || FrequencyOf(p.schedule) == frequency.Value));
                 // Sorting runs on the loaded list, and the schedule id breaks ties so equal due
                 // dates keep a fixed order: schedules 7 and 4 due the same day come out 4 then 7.
-                foreach (var pair in pairs.OrderBy(p => p.schedule.NextDue).ThenBy(p => p.schedule.RecordID))
+                foreach (var pair in kept.OrderBy(p => p.schedule.NextDue).ThenBy(p => p.schedule.RecordID))
                 {
                     // Null for a non-periodic schedule, which then gets OneTimeOnly, its
                     // CreationDate as StartDate, no LastPosted and Remaining 0.
@@ -53,7 +62,7 @@
                         ActionId = pair.action.RecordID,
                         TransactionName = pair.schedule.Name,
                         TemplateType = templateType,
-                        Frequency = periodic != null ? (ScheduleFrequency)periodic.Frequency : ScheduleFrequency.OneTimeOnly,
+                        Frequency = FrequencyOf(pair.schedule),
                         StartDate = periodic != null ? periodic.StartDate : pair.schedule.CreationDate,
                         LastPosted = periodic?.LastDue,
                         NextDue = pair.schedule.NextDue,
@@ -61,7 +70,7 @@
                         AlertType = pair.action.NotifyUser ? 1 : 0,
                         StatusType = StatusTypeOf(templateType)
                     };
-                    // Each flag adds a separate query per row, so leaving them off keeps the
+                    // Each flag adds a separate query per kept row, so leaving them off keeps the
                     // report to the single join.
                     if (getLayout)
                     {
@@ -75,6 +84,37 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Whether the schedule is next due on a day from dueFrom to dueTo, both included; a limit
+        /// left null is open, and with both null every schedule passes.
+        /// </summary>
+        private static bool IsDueWithin(PSchedule schedule, DateTime? dueFrom, DateTime? dueTo)
+        {
+            if (dueFrom == null && dueTo == null)
+            {
+                return true;
+            }
+
+            // A schedule without a due date cannot fall inside a window.
+            DateTime? nextDue = schedule.NextDue;
+            if (nextDue == null)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a schedule due at 14:30 on the last day still counts.
+            DateTime dueDay = nextDue.Value.Date;
+            return (dueFrom == null || dueDay >= dueFrom.Value.Date)
+                && (dueTo == null || dueDay <= dueTo.Value.Date);
+        }
+
+        /// <summary>The frequency a row shows and is narrowed by: the periodic schedule's own, OneTimeOnly for any other.</summary>
+        private static ScheduleFrequency FrequencyOf(PSchedule schedule)
+        {
+            var periodic = schedule as PPeriodicSchedule;
+            return periodic != null ? (ScheduleFrequency)periodic.Frequency : ScheduleFrequency.OneTimeOnly;
         }
 
         /// <summary>The status filter a template type answers to: 3 for invoices and bills, 2 for orders, 1 for quotes, 0 otherwise.</summary>
